When the list is scrolled to a position that is not a whole number of rows, a blank strip appears at the bottom of the viewport. The panel shifts its rows up by the scroll remainder but does not realize another row to fill the space this opens below. Every scroll position should keep the viewport filled while enough items remain.

The panel never realizes containers for the items under the scroll offset. It always realizes items 0 onwards, which are probably rebound through FirstVisibleIndex, and fakes smooth scrolling with the remainder in _translate. SetVerticalOffset sets _translate.Y to -(_offset.Y % ChildSize.Height), so the value is zero or negative and smaller in size than one row. ArrangeChild then places slot i at i times the row height plus that remainder. GetVisibleRange decides how many slots exist, and it only uses _viewport.Height / childSize.Height. It ignores the fact that the first row is pushed partly above the top.

Take a viewport of 300 with rows of 100. With no scroll, ceil(3) - 1 gives last index 2. Slots 0 to 2 cover 0 to 300 exactly. At offset 250 the remainder is -50, but the count is still 2. The slots now cover -50 to 250, and 250 to 300 stays empty. With a viewport of 250 and a remainder of -60 the result is the same: three slots reach only to 240. The gap is as tall as the remainder when the viewport is a whole number of rows.

The range should cover the viewport height minus _translate.Y, which is the viewport plus the part of the first row that sits above the top. For 300 and -50 that gives ceil(3.5) - 1 = 3, so four slots reach 350. For 250 and -60 it gives ceil(3.1) - 1 = 3. With a zero remainder the count stays at 2, so an unscrolled or row-aligned list realizes exactly what it does today. The units agree: _viewport, ChildSize and _translate are all in scaled units. ArrangeChild divides the remainder by the same height multiplier that scales the row height, so a count made in scaled units matches the arranged layout.

I could add one row whenever the viewport does not divide evenly, or always realize one extra row. Both would waste a container when the list is not scrolled, and the first still leaves a gap when the division is exact but a remainder exists. Folding the remainder into the covered height gives the exact count in every case. SetVerticalOffset already calls InvalidateMeasure after it sets _translate.Y, so the next measure sees the new remainder without further changes. The existing clamp to itemCount - 1 still stops the range at the end of the list, and the raise to 0 for an empty list stays. A zero row height still returns 0, as before.

The comment in MeasureOverride that says the range spans as many rows as fit in the viewport becomes inaccurate, so I correct it, and the GetVisibleRange summary gains the worked example. A test should pin down that offset 250 with viewport 300 and row 100 leaves four containers realized, and that offset 200, whose remainder is zero, leaves three. The reported FirstVisibleIndex and LastVisibleIndex come from GetFakeVisibleRange, and they do not change.

@@ -163,8 +163,9 @@
 
             int firstVisibleItemIndexTemp;
             int lastVisibleItemIndexTemp;
-            // The realized range always starts at item 0 and spans as many rows as fit in the
-            // viewport.
+            // The realized range always starts at item 0 and spans as many rows as the viewport
+            // touches once the content is shifted up by the scroll remainder, so a partly scrolled
+            // list realizes one row more than an unscrolled one.
             GetVisibleRange(ChildSize, out firstVisibleItemIndexTemp, out lastVisibleItemIndexTemp);
 
             if (firstVisibleItemIndexTemp < 0 && lastVisibleItemIndexTemp < 0)
@@ -339,12 +340,16 @@
         }
 
         /// <summary>
-        /// An empty list clamps last to -1, which is then raised to 0.
+        /// The rows have to cover the viewport plus the part of the first row that the scroll
+        /// remainder in _translate pushes above the top. Example: viewport 300, row 100 and a
+        /// remainder of -50 give 0 and 3. An empty list clamps last to -1, which is then raised to 0.
         /// </summary>
         private void GetVisibleRange(Size childSize, out int firstVisibleItemIndex, out int lastVisibleItemIndex)
         {
             firstVisibleItemIndex = 0;
-            lastVisibleItemIndex = childSize.Height != 0 ? (int)Math.Ceiling(_viewport.Height / childSize.Height) - 1 : 0;
+            // _translate.Y is zero or negative, so subtracting it widens the height to cover.
+            double coveredHeight = _viewport.Height - _translate.Y;
+            lastVisibleItemIndex = childSize.Height != 0 ? (int)Math.Ceiling(coveredHeight / childSize.Height) - 1 : 0;
 
             var itemsControl = ItemsControl.GetItemsOwner(this);
             int itemCount = itemsControl.HasItems ? itemsControl.Items.Count : 0;
